The round-trip tests only prove what their tuples name. RoundTrip rebuilds a message and each test compares a hand-picked set of fields. A field that is set but never compared can be lost or land in the wrong member without any test failing. EnterGame already shows this: the equip's level and star are set but never checked.

I want a round trip that also requires the rebuilt message to write exactly the bytes the original wrote. The larger tests and a spread of default-heavy messages should use it. The existing helpers WireRuleTests relies on must keep working unchanged.

Today the helpers are Write, Read and RoundTrip. RoundTrip writes the message, reads the bytes into a fresh instance and returns that instance. Every test then asserts on tuples of fields. That is strong for the fields a tuple names and silent for everything else. The header comment claims each test checks "that every field that was set comes back with its value", but nothing enforces that; it depends on whoever writes each tuple remembering every field.

EnterGame shows the gap concretely. It adds an EquipProto with id 30, instId 7, level 2 and star 1, then asserts only (8, 30, 7) against nextEquipInstId, id and instId. If level came back 0 or star were read into some other member, that assertion still passes. The message is large and deeply nested, so a missed field there is exactly what the tests exist to catch.

There are two ways to close the gap, and I want both. The narrow fix is to widen the equips tuple to (8, 30, 7, 2, 1), adding equips[0].level and equips[0].star. The general fix is a byte-level check that needs no tuple at all. Write the original, read it, write the rebuilt instance, and require the two byte arrays to be equal. If any set field is dropped, changes value or moves to another member, the rebuilt message encodes differently and the arrays differ. Duplicated list entries on read would also show up as extra bytes.

I am adding this as a new helper, RoundTripStable, rather than changing RoundTrip. RoundTrip is internal static so WireRuleTests can import it, and some of those tests probably depend on its plain behaviour, for example comparing against hand-made bytes. An optional parameter on RoundTrip would also work. A separate name keeps RoundTrip's signature and meaning exactly as it is, and makes the stronger check visible at each call site. The helper returns the rebuilt instance just as RoundTrip does, so the existing tuple assertions stay as they are.

Is the second write really byte-identical when nothing is wrong? The serializer encodes declared members in a fixed order from the values alone. A freshly built message has no unknown fields, so only declared members are written. After a correct read those members hold the same values, so the second encoding matches. Default values stay unwritten on both passes. The Stages comment already expects a VariableValueProto with value 0 to round-trip either way, and a null bytes field stays null. The one ordering subtlety, unknown fields written after declared ones, only arises for hand-made input, and the last test covers that on its own.

Where to apply it: EnterGame's single RoundTrip of EnterGameRetProto becomes a stable round trip, and its comment explains why. The equips tuple also gains level and star, so the value check stays readable in its own right. In BattleRecord, both wrapper round trips become stable. The battle record nests lists three deep and includes a BattleMessageProto with no data, so this checks that the null bytes field and the nested lists re-encode identically. The comment there describes what each round trip does, so it needs adjusting.

I also want a dedicated test, SecondWriteMatchesFirst, for messages dominated by defaults and edge encodings. None of them is interesting to tuple-compare, but each should still be stable. The cases are a NoteProto with only type set (its data must also read back null, matching the existing comment), a VariableValueProto with value 0, a BoolValueProto with false, and the IntValuesProto list {1, 300, -1} that mixes one-byte, two-byte and negative varints. It also covers a RewardProto whose single item leaves id and level unset, an OccupyProto with a partly filled king and one cape, and a HegemonyTargetsProto whose target carries only a leader in its sandbox. For the int list, the first and second writes must agree. If -1 came back as a different value, the second write would differ even though no tuple names it.

Concretely, for the equip in EnterGame the current assertion is satisfied by (8, 30, 7) whatever happens to level and star. Under the new lines the tuple expects (8, 30, 7, 2, 1), and the byte comparison adds a second, independent net. For NoteProto with type 4 and no data, today nothing in MessageTests tests it on its own. Now the rebuilt note must write the same bytes and its data must be null.

The header comment has to stop saying every test calls RoundTrip. It should describe the new helper as writing the rebuilt instance again and demanding the same bytes. Nothing else moves: Write, Read and RoundTrip keep their bodies and signatures, every existing assertion stays, and the unknown-field test is untouched.

@@ -1,8 +1,10 @@
 /*
  * Round-trips each family of protobuf-net messages through bytes and checks that every field that
  * was set comes back with its value. Write serializes into a MemoryStream and copies it out. Read
- * deserializes from a new stream over those bytes, and RoundTrip chains the two. Each test builds
- * a message, calls RoundTrip and compares tuples of fields. The helpers are internal static so
+ * deserializes from a new stream over those bytes, and RoundTrip chains the two. RoundTripStable
+ * also writes the rebuilt instance again and requires the same bytes as the first write, which
+ * covers set fields that no tuple names. Each test builds a message, calls one of the two round
+ * trips and compares tuples of fields. The helpers are internal static so
  * WireRuleTests can import them. The last test feeds in hand-made bytes carrying fields that no
  * message declares, and checks that they are kept and written back unchanged.
  */
@@ -34,6 +36,19 @@
     /// checks what actually survived the wire.
     /// </summary>
     internal static T RoundTrip<T>(T message) => Read<T>(Write(message));
+
+    /// <summary>
+    /// Like RoundTrip, but also writes the rebuilt instance and asserts that its bytes equal the
+    /// bytes written from the original. A set field that is lost, changed or read into another
+    /// member on the way back alters the second write even when no assertion names that field.
+    /// </summary>
+    internal static T RoundTripStable<T>(T message)
+    {
+        var bytes = Write(message);
+        var rebuilt = Read<T>(bytes);
+        Assert.Equal(bytes, Write(rebuilt));
+        return rebuilt;
+    }
 
     [Fact]
     public void LoginAndCreateCharacter()
@@ -73,8 +88,10 @@
         for (int i = 0; i < lists.Length; i++) lists[i].values.Add(i + 1);
 
         // result and errmsg get non-default values, so the assertion proves they were written
-        // rather than merely defaulted on read.
-        var ret = RoundTrip(new EnterGameRetProto { result = 1, errmsg = "ok", enterGameChar = ch });
+        // rather than merely defaulted on read. The stable round trip also requires the rebuilt
+        // message to write the same bytes, so a field that no tuple below names still has to
+        // survive the read.
+        var ret = RoundTripStable(new EnterGameRetProto { result = 1, errmsg = "ok", enterGameChar = ch });
 
         Assert.Equal((1, "ok"), (ret.result, ret.errmsg));
         var got = ret.enterGameChar;
@@ -86,7 +103,7 @@
         Assert.Equal((7, 4), (got.items.items.Single().id, got.items.items[0].num));
         Assert.Equal((15, 3), (got.stages.currentNormalStageId, got.stages.currentBigStageId));
         Assert.Equal(("Rival", 4, 1), (got.hegemonyTargets.targets.Single().name, got.hegemonyTargets.targets[0].id, got.hegemonyTargets.targets[0].sandbox.leader));
-        Assert.Equal((8, 30, 7), (got.equips.nextEquipInstId, got.equips.equips.Single().id, got.equips.equips[0].instId));
+        Assert.Equal((8, 30, 7, 2, 1), (got.equips.nextEquipInstId, got.equips.equips.Single().id, got.equips.equips[0].instId, got.equips.equips[0].level, got.equips.equips[0].star));
         Assert.Equal((20, 50, 21), (got.monthlyCard.buyDay, got.monthlyCard.expireDay, got.monthlyCard.lastClaimedDay));
         // Reading the five lists in the order they were filled must give 1 to 5, so two members
         // swapped on the wire would show up here.
@@ -110,10 +127,11 @@
         round.battleActions.Add(action);
         battle.battleRounds.Add(round);
 
-        // The same battle object goes into both wrappers. Each RoundTrip writes it afresh, so the
-        // loop below checks two independent copies the same way.
-        var resistance = RoundTrip(new BaseResistanceBattleResultProto { battleResult = battle, stimulated = true });
-        var hegemony = RoundTrip(new HegemonyBattleResultProto { battleResult = battle, silver = 40, rankExp = 5, box = new HegemonyBattleBoxProto { cardId = 77, cardLevel = 2, isBig = true } });
+        // The same battle object goes into both wrappers. Each stable round trip writes it afresh
+        // and requires the rebuilt wrapper to write the same bytes again, so the loop below checks
+        // two independent copies the same way.
+        var resistance = RoundTripStable(new BaseResistanceBattleResultProto { battleResult = battle, stimulated = true });
+        var hegemony = RoundTripStable(new HegemonyBattleResultProto { battleResult = battle, silver = 40, rankExp = 5, box = new HegemonyBattleBoxProto { cardId = 77, cardLevel = 2, isBig = true } });
 
         Assert.True(resistance.stimulated);
         Assert.Equal((40, 5, 77, 2, true), (hegemony.silver, hegemony.rankExp, hegemony.box.cardId, hegemony.box.cardLevel, hegemony.box.isBig));
@@ -292,6 +310,29 @@
     }
 
     [Fact]
+    public void SecondWriteMatchesFirst()
+    {
+        // Messages that leave fields at their defaults, hold no bytes or mix varint lengths must
+        // still write the same bytes after a read, so nothing is added, lost or moved on the way
+        // back.
+        Assert.Null(RoundTripStable(new NoteProto { type = 4 }).data);
+        RoundTripStable(new VariableValueProto { id = 2, value = 0 });
+        RoundTripStable(new BoolValueProto { value = false });
+        var ints = new IntValuesProto();
+        ints.values.AddRange(new[] { 1, 300, -1 });
+        RoundTripStable(ints);
+        var reward = new RewardProto { silver = 50 };
+        reward.items.Add(new RewardItemProto { type = 2, num = 30 });
+        RoundTripStable(reward);
+        var occupy = new OccupyProto { king = new OccupyItemProto { id = 1, name = "King" } };
+        occupy.capes.Add(new OccupyItemProto { id = 2, name = "Cape A" });
+        RoundTripStable(occupy);
+        var targets = new HegemonyTargetsProto();
+        targets.targets.Add(new HegemonyTargetProto { name = "Lord", id = 3, sandbox = new TargetSandboxProto { leader = 1 } });
+        RoundTripStable(targets);
+    }
+
+    [Fact]
     public void UnknownFieldsSurviveReadAndWrite()
     {
         // ItemProto id 1, num 2, then field 9 (varint 150) that ItemProto does not declare.
